The helper behind the TESTS menu cases hands back the newest owned window of the wanted type, even when the handler just called opened nothing and the window belongs to an earlier call in the same test. Such a test then judges a stale report or viewer. Steps called for their effect alone, such as opening a model or writing a point set, also go without an error check of their own, so a failure there is blamed on a later handler. Every handler call should be judged by its own errors and windows, with cases that pin this down.

Click promises in its comment to return the window the handler opened last, and says that Last throws if the handler opened none. That second claim holds only for the first window of a type. The lookup is form.OwnedForms.OfType<T>().Last(), which runs over everything the workbench owns at that moment and has no idea which window came from which call.

Take a workbench that already owns one FrmTextEditor, call it E1, from a first report. If a second handler returns quietly without opening anything, OwnedForms is still E1, OfType<FrmTextEditor>() yields E1, and Click returns it as the result of the second handler. With an empty list the same silent handler makes Last throw. So the helper is strict on the first call and lenient on every later one, which is the wrong way round for tests that chain several handlers on one form.

The ring coordinate test shows where this bites. It asks for the cartesian-to-internal report twice, with the internal-to-cartesian conversion in between. If the second report never opened, Click would return the first window, whose text contains qs(1) = 4.0242, and the DoesNotContain check would fail as if the geometry did not change. The true cause, a missing window, would not appear anywhere. With a check that asks for something both reports contain, the stale window would simply pass.

The second gap is in the steps that open no window of interest. OpenModel, the internal-to-cartesian conversion and the write half of the point set round trip all go through Priv.Call directly, so nobody looks at the log after them. The message box of a failing handler is closed by the timer, so the call returns as if all were well. The log is shared for the life of the workbench, so the error does surface, but only in the next Click, and the stack trace then points at the wrong handler.

Both gaps have one cause: the call, the log check and the window lookup are welded together in Click, and Click demands a window. I split it. Run makes the call, checks the log and returns the windows that this call opened. Click becomes a thin layer that picks the newest of those with the asked type and fails if there is none. Callers that need no window use Run directly and get the same error check.

To know what a call opened, Run keeps form.OwnedForms from before the call and afterwards returns form.OwnedForms.Except(before). OwnedForms builds a fresh array on each read, so the saved one does not change underneath us. Except compares forms by reference and keeps the order of the first sequence, so taking Last from the result still means the newest window, as today.

I considered comparing only the number of owned windows before and after. That is shorter, but it goes wrong when a handler closes its previous window and opens another: the count stays at one although a new window exists. Comparing the windows themselves handles that case. Closing all owned windows before each call would also avoid stale results, but it would alter what the handlers work on, since the open model probably lives in one of those windows.

For the missing window I prefer an explicit failure over letting Last throw on an empty sequence. With E1 open and a silent statistics handler, the present lines return E1; the new ones fail with "menuItemRingClosureStatistics_Click opened no FrmTextEditor". That text names both the handler and the expected type, which is what I would otherwise have to dig out of a stack trace. When several windows of the type open in one call, the newest still wins, so no current expectation tightens there.

One assumption needs stating. A handler that reused an open window, refilling its text instead of opening another, would now be rejected. The comment on Click already speaks of the window the handler opened, so I take a new window per call as the intended behaviour, but whether every handler obeys it still has to be checked by running the class. A failure of that kind would at least say plainly what happened.

The argument convention stays as it is. Run passes its args on when there are any and otherwise sends a null sender with EventArgs.Empty, so the conversion handler can be called without spelling those two out. OpenModel passes its molecular system as the single argument, exactly as before. None of these three steps should start failing a test that passes today, because each is followed by a Click that already inspects the same log; only the place of the failure moves to the step that caused it.

Two cases should pin the behaviour down. The first calls the statistics handler twice and wants two different windows, the first one still open, each with its own report text. The second is the sharper one: it opens a model and a statistics report, then asks Click for a text editor from TestPointSetsXYZWrite, which should only write a file. Under the present lines that returns the statistics window without complaint. Under the new ones it must fail, and I check the message so that some other exception cannot satisfy the case.

That second case needs a temporary file, so it follows the pattern of the round trip test with GetTempFileName and a finally block that deletes it. Record.Exception from xunit catches the expected failure without tying the test to a particular exception class. Finally, the header and the comments in OpenWorkbench credit Click with the log check and with returning any newest owned window, so they have to follow the split, otherwise they would describe the old arrangement.

@@ -1,10 +1,10 @@
 /*
  * Runs the handlers of the workbench's TESTS menu by reflection on a live window and checks the
  * windows they open. OpenWorkbench shows the window with a timer that closes any message box, so a
- * failing handler still returns. Click calls a handler, fails on any error entry in the log, and
- * returns the newest owned window of the asked type. Report and Viewer read the text box or 3D
- * viewer of that window. Each test disposes its window in a using block, which also disposes the
- * timer.
+ * failing handler still returns. Run calls a handler, fails on any error entry in the log, and
+ * returns the windows that this call opened. Click takes the newest of them that has the asked
+ * type, and fails if there is none. Report and Viewer read the text box or 3D viewer of that
+ * window. Each test disposes its window in a using block, which also disposes the timer.
  */
 using System;
 using System.IO;
@@ -29,10 +29,10 @@
 	{
 
 		// Opens the workbench as the program does. The message box of a failing handler is closed;
-		// its error stays in the log, which Click checks.
+		// its error stays in the log, which Run checks.
 		private static FrmChemSpace3D OpenWorkbench()
 		{
-			// Each workbench gets a new Log, so the error check in Click looks only at entries
+			// Each workbench gets a new Log, so the error check in Run looks only at entries
 			// logged through that log.
 			ChemistryKernel.Initialize();
 			MessageHandler.Log = new Log();
@@ -54,18 +54,28 @@
 		}
 
 		// Calls a handler (or a handler's part that takes the file the dialog would ask for) and
-		// returns the window it opened last.
-		private static T Click<T>(FrmChemSpace3D form, string handler, params object[] args) where T : Form
-		{
+		// returns the windows this call opened, oldest first. Windows that were open before the
+		// call are left out.
+		private static Form[] Run(FrmChemSpace3D form, string handler, params object[] args)
+		{
+			// OwnedForms gives a new array each time, so this one keeps the state before the call.
+			Form[] before = form.OwnedForms;
 			// Without args the handler is called as a menu event, with a null sender and
 			// EventArgs.Empty; with args these are passed as the method's own parameters, as in
 			// TestPointSetsXYZWrite(path).
 			Priv.Call(form, handler, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
 			// Any error entry fails the test, including one whose message box the timer closed.
 			Assert.DoesNotContain(MessageHandler.Log.Entries, entry => entry.Type == LogEntryType.Error);
-			// The wanted window must be the newest owned form of type T; Last throws if the
-			// handler opened none.
-			return form.OwnedForms.OfType<T>().Last();
+			return form.OwnedForms.Except(before).ToArray();
+		}
+
+		// Runs a handler that must open a window of type T and returns the newest one it opened.
+		private static T Click<T>(FrmChemSpace3D form, string handler, params object[] args) where T : Form
+		{
+			T[] opened = Run(form, handler, args).OfType<T>().ToArray();
+			// A window left open by an earlier handler does not count.
+			Assert.True(opened.Length > 0, handler + " opened no " + typeof(T).Name);
+			return opened.Last();
 		}
 
 		private static string Report(FrmChemSpace3D form, string handler, params object[] args)
@@ -86,7 +96,7 @@
 			// one.
 			MolecularSystem molecularSystem = new MolecularSystem();
 			molecularSystem.Add(molecule);
-			Priv.Call(form, "CreateMolecularModel", molecularSystem);
+			Run(form, "CreateMolecularModel", molecularSystem);
 		}
 
 		[Fact]
@@ -116,7 +126,7 @@
 				// the stretching coordinate of the planar octagon is its diameter, 1.54 / sin(22.5°)
 				Assert.Contains("qs(1) = 4.0242", Report(form, "menuItemRingClosureRingCoordinatesCartesianToInternal_Click"));
 
-				Priv.Call(form, "menuItemRingClosureRingCoordinatesInternalToCartesian_Click", null, EventArgs.Empty);
+				Run(form, "menuItemRingClosureRingCoordinatesInternalToCartesian_Click");
 				// After the conversion back, the coordinate no longer reads 4.0242, so the
 				// geometry changed.
 				Assert.DoesNotContain("qs(1) = 4.0242", Report(form, "menuItemRingClosureRingCoordinatesCartesianToInternal_Click"));
@@ -171,13 +181,51 @@
 				string path = Path.GetTempFileName();
 				try
 				{
-					Priv.Call(form, "TestPointSetsXYZWrite", path);
+					Run(form, "TestPointSetsXYZWrite", path);
 					// The points written from the model are read back into a new viewer, and atom
 					// 3's X and Y must match to 3 decimals.
 					Function3D pointSet = (Function3D)Viewer(form, "TestPointSetsXYZRead", path).GetObject(0);
 					Assert.Equal(chain.CountAtoms, pointSet.CountPoints);
 					Assert.Equal(chain.GetAtom(3).X, pointSet.GetPoint(3).X, 3);
 					Assert.Equal(chain.GetAtom(3).Y, pointSet.GetPoint(3).Y, 3);
+				}
+				finally
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
+		[Fact]
+		public void RepeatedHandlerOpensItsOwnWindow()
+		{
+			using (FrmChemSpace3D form = OpenWorkbench())
+			{
+				FrmTextEditor first = Click<FrmTextEditor>(form, "menuItemRingClosureStatistics_Click");
+				FrmTextEditor second = Click<FrmTextEditor>(form, "menuItemRingClosureStatistics_Click");
+				// The first window stays open beside the second, and each holds a report.
+				Assert.NotSame(first, second);
+				Assert.False(first.IsDisposed);
+				foreach (FrmTextEditor editor in new[] { first, second })
+					Assert.Contains("Total number of ring closures", Priv.Get<TextBox>(editor, "textBox").Text);
+			}
+		}
+
+		[Fact]
+		public void HandlerWithoutWindowIsNotGivenAnEarlierOne()
+		{
+			using (FrmChemSpace3D form = OpenWorkbench())
+			{
+				OpenModel(form, MolecularModeller.CreateCarbonChain(4));
+				Click<FrmTextEditor>(form, "menuItemRingClosureStatistics_Click");
+				string path = Path.GetTempFileName();
+				try
+				{
+					// Writing the points opens no report, so the statistics window still open must
+					// not be taken for one.
+					Exception failure = Record.Exception(() => Click<FrmTextEditor>(form, "TestPointSetsXYZWrite", path));
+					Assert.NotNull(failure);
+					Assert.Contains("TestPointSetsXYZWrite opened no FrmTextEditor", failure.Message);
 				}
 				finally
 				{
